When SQLite reports busy during a buffered flush, the flush waits and tries again, but it moves on to the next rows in the queue. The batch that hit the lock is never written and nothing records the loss, so one short lock costs a batch of results.

Please have the flush hold on to the refused batch and write that same batch on its next attempts, within the existing limit of ten failures. If the limit is reached while a batch is still refused, the busy error should go to the system log. Existing callers should keep working unchanged.

RetryFlush takes a batch from the queue, maps it to insert commands and hands them to Execute. If the exception's type name contains SqliteBusyException, it sleeps 50 ms and calls itself with failedCount + 1. That call carries the model and the number, but not the batch. The rows have already left the queue, so the next attempt dequeues different ones, and the refused rows live only in a local variable that nobody reads again. What looks like a retry is really a retry of the flush, not of the write.

A busy error is exactly the case where trying the same rows again makes sense, because it says the database is locked for the moment, not that the rows are bad. So I want the batch to travel with the retry. A third parameter, a list of retained rows, does that: when it is set, the pass uses it, and when it is null, the pass dequeues as it does today. The two-argument form stays with its signature and passes null, so whatever starts a flush through it probably needs no attention.

Putting the rows back on the queue is the other obvious route. I prefer not to, because they would land behind rows queued later and could mix with new arrivals, so the insert order would shift. Feeding the retained list back through DequeueBatch as its starting list is also tempting, since it accepts one, but it could then pull in more rows and let a batch grow while the database is locked. Using the retained list exactly as it is keeps the retried write equal to the refused one.

Take a first batch of 20 rows with failedCount at 0, where Execute raises busy once. Under the present lines the nested call runs with failedCount 1 and dequeues whatever comes next, and the 20 rows are gone. Under the new lines the nested call receives those 20 rows, writes them, and then continues with a fresh dequeue, still at failedCount 1. The count is not reset after a success today, and I leave that as it is.

Now take a database that stays locked while at least ten batches are waiting. Today every failure uses up another batch, so ten batches vanish over ten waits. With the batch retained, the same one is attempted ten times and only that one is lost; the others are still in the queue for a later flush. The last failure has failedCount at 9, and since 9 + 1 is not below 10, it goes to the logging branch instead of sleeping before a call that would return at once. That leaves nine waits.

That last log entry belongs to the change. Giving up still drops rows, and today it happens in silence. The branch for other errors already logs the exception and ends the flush, so letting the final busy error fall into it is enough and needs no new message. The limit is now tested in two places that must agree, so I give the 10 a name. Errors other than busy behave as before: logged once, with no second attempt.

Two things about running a batch twice need care. The mapped sequence is lazy, and each pass maps the list again, so a retry builds fresh commands and does not reuse ones from the failed attempt. The nested flush after a success sits inside the try, which could in principle send an already written batch round again; but the nested call catches its own Execute errors, so a busy error there should not reach the outer handler. What still has to be checked is that Execute writes all or nothing. It probably uses a transaction; if it does not, a batch refused halfway could leave duplicate rows after the retry.

A test should use a wrapped model that raises a busy error a set number of times and records what it is given. One failure should end with every row written once and in order. Permanent failure should show ten attempts with the same rows, one logged error, and later rows still queued. A different exception should show a single attempt.

@@ -3,8 +3,8 @@
  * DAO's running totals. Two selector classes act as predicates that pick the entry flagged as
  * default among basic-auth and certificate records. BufferFlushing drains a BufferedModel's queue
  * in batches bounded by model.batch, maps each item to an insert command through
- * InsertCommandFactory, and executes the batch on the wrapped model, retrying when SQLite reports
- * busy. BufferFlushTask is an F# function object that runs its owner's task.
+ * InsertCommandFactory, and executes the batch on the wrapped model, retrying the same batch when
+ * SQLite reports busy. BufferFlushTask is an F# function object that runs its owner's task.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,8 @@
     
     internal static class BufferFlushing
     {
+        // Busy errors and empty dequeues both count towards this limit.
+        private const int MaxFailures = 10;
         
         /// <summary>
         /// Appends dequeued items to items. It returns when a dequeue fails or when count reaches
@@ -106,21 +108,32 @@
         }
         
         /// <summary>
+        /// Flushes the queue from the given failure count, with no batch retained from an earlier
+        /// attempt.
+        /// </summary>
+        internal static void RetryFlush(BufferedModel model, int failedCount)
+        {
+            RetryFlush(model, failedCount, null);
+        }
+        
+        /// <summary>
         /// Writes the queue in batches, recursing after each success until the queue is empty. An
         /// empty dequeue counts as a failure and loops, so a drained queue takes 10 passes to exit.
-        /// Each busy error waits 50 ms and adds a failure. After 10 failures it stops, and rows
-        /// already dequeued in a failed batch are dropped; any other error is logged.
-        /// </summary>
-        internal static void RetryFlush(BufferedModel model, int failedCount)
+        /// Each busy error adds a failure, waits 50 ms and passes the refused batch on as retained,
+        /// so the next attempt writes the same rows. At 10 failures the batch is dropped and the
+        /// busy error is logged; any other error is logged at once.
+        /// </summary>
+        private static void RetryFlush(BufferedModel model, int failedCount, System.Collections.Generic.List<object> retained)
         {
             while (true)
             {
-                if (failedCount >= 10)
+                if (failedCount >= MaxFailures)
                 {
                     return;
                 }
                 
-                var batch = DequeueBatch(model, new System.Collections.Generic.List<object>(), 0);
+                // A retained batch is written as it is; new rows wait in the queue until it is done.
+                var batch = retained ?? DequeueBatch(model, new System.Collections.Generic.List<object>(), 0);
                 if (batch.Count > 0)
                 {
                     // Seq.map is lazy, so insert commands are created only as Execute enumerates
@@ -135,12 +148,14 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Only an SQLite busy error is retried. Any other error is logged, drops the
-                        // batch and ends the flush.
-                        if (ex.GetType().FullName.Contains("SqliteBusyException"))
+                        // Only an SQLite busy error is retried, with the same batch, while failures
+                        // remain. The last busy error and any other error are logged, drop the
+                        // batch and end the flush.
+                        bool busy = ex.GetType().FullName.Contains("SqliteBusyException");
+                        if (busy && failedCount + 1 < MaxFailures)
                         {
                             System.Threading.Thread.Sleep(50);
-                            RetryFlush(model, failedCount + 1);
+                            RetryFlush(model, failedCount + 1, batch);
                         }
                         else
                         {
